On the settlement screen the experience gain of a soldier appears at its full value the moment the entry is built, so the reward has no build-up. Designers should be able to set, on the soldier prefab, how many seconds the number takes to count up from zero to the gain. The count must always end on the exact gain, and when it lasts longer than the existing one-second wait, the upgrade animation and its sound should hold until the count is over. With nothing set, the screen must behave as it does today.

Today UpdateSoldier turns on ExpNode and assigns the label once, as a plus sign followed by the gain. Nothing touches that text afterwards, and Update has an empty body. The number is therefore complete from the first frame it is shown, and the only thing spread over time is the level-up, which Invoke starts after a fixed 1 second. There is no setting through which a designer could give the gain itself any pacing.

I want this to be an option on the component, in the same way as the other public fields that are set on the prefab. The three settlement controllers all go through Create with a parent, a soldier and a number, so a new argument would push a presentation choice into each of them. A public float in seconds leaves those calls alone, and a default of 0 means that a prefab which has never stored the value shows the full gain immediately, as now.

The natural place to drive the count is Update, since it already exists and does nothing. A coroutine would also work, but it would need its own handling if UpdateSoldier ran again during a count. With a target, an elapsed time and a flag held as fields, a second gain simply overwrites the target and resets the clock. When no count is running, Update costs one boolean check per frame.

Each step adds Time.deltaTime to the elapsed time and shows the matching fraction of the gain, cut down to a whole number. Multiplying by a fraction is not a safe way to reach the final value, so once the elapsed time reaches the configured duration I write the stored gain itself and stop. That also covers a slow frame that jumps past the end, and a duration that someone lowers in the inspector while the count is running.

The level-up timing has to change with it. If the count took 2 seconds and the upgrade animation still began after 1, the celebration would start while the number was only halfway. Waiting for the larger of one second and the count duration avoids that and never shortens the present wait. Invoke and Time.deltaTime both follow the game's time scale, so the two stay together within about a frame if the screen is slowed down.

Take a soldier with curExp 30 and a gain of 50. The present code shows "+50" at once, and because 30 - 50 is below zero it schedules the animation for 1 second later. With a duration of 2 the label starts at "+0", reads "+12" after half a second, since a quarter of 50 is 12.5 and the fraction is dropped, and settles on "+50" at 2 seconds, which is also when the animation is due. With a duration of 0.4 the count ends early and the animation still comes at 1 second. With 0, both the label and the timing are what they are today.

One case needs checking in the scene. Update does not run while the object is inactive, whereas a pending Invoke probably still fires. If a controller fills its soldier grid before showing it, the count would begin only when the grid appears, and the upgrade could then come before the count ends. The one-second delay is already exposed to the same situation, so I leave that alone. A negative duration is treated like 0, because counting starts only for a value above zero.

A test should pin down that a duration of 0 gives the full text right after UpdateSoldier, with no later change. With a positive duration it should find "+0" first, never a value above a positive gain, and exactly the gain at the end, including when a single large step overshoots. It should also confirm that the upgrade waits 1 second for short counts and the full duration for longer ones. The comment at the top of the class promises a fixed one-second delay, so it has to describe the new rule as well.

@@ -3,8 +3,9 @@
  * level-up effect. Create instantiates the prefab under the parent, copies the parent's layer and
  * calls UpdateSoldier. The experience row appears only for NormalFight or SpecialFight battles,
  * only when the gain is nonzero and only while the soldier is below its maximum level. A gain
- * larger than curExp also turns on particles and, after one second, plays the upgrade animation
- * with a sound.
+ * larger than curExp also turns on particles and, after one second or after m_ExpRollTime if that
+ * is longer, plays the upgrade animation with a sound. The gain counts up from zero when
+ * m_ExpRollTime is set and is shown at once otherwise.
  */
 using UnityEngine;
 
@@ -15,13 +16,51 @@
     public SkeletonAnimation levelUpAnim;
     public float m_LimitWidth;
     public float m_LimitHeight;
+    // Seconds the experience label takes to count up to the gain; 0 shows the full gain at once.
+    public float m_ExpRollTime = 0f;
+
+    private int rollExp;
+    private float rollElapsed;
+    private bool isRolling;
+
 	// Use this for initialization
 	void Start () {
         
 	}
 	
+	// Shows the gain at once, or starts counting up to it when a roll time is set.
+	private void ShowExpGain(int exp)
+	{
+		rollExp = exp;
+		rollElapsed = 0;
+		isRolling = m_ExpRollTime > 0;
+		SetExpText(isRolling ? 0 : exp);
+	}
+
+	private void RollExp(float deltaTime)
+	{
+		rollElapsed += deltaTime;
+		if (rollElapsed >= m_ExpRollTime)
+		{
+			// The last step writes the gain itself, so rounding cannot change the result.
+			isRolling = false;
+			SetExpText(rollExp);
+			return;
+		}
+		SetExpText((int)(rollExp * (rollElapsed / m_ExpRollTime)));
+	}
+
+	private void SetExpText(int value)
+	{
+		expLabel.text = "+" + value;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (isRolling)
+		{
+			RollExp(Time.deltaTime);
+		}
 	
 	}
  
@@ -53,7 +92,7 @@
                 if (exp != 0 && soldier.lv != soldier.maxLv)
                 {
                     transform.FindChild("ExpNode").gameObject.SetActive(true);
-                    expLabel.text = "+" + exp;
+                    ShowExpGain(exp);
                     // A gain larger than curExp takes the level-up path; for example, curExp 30
                     // with a gain of 50 gives -20.
                     if (soldier.curExp - exp < 0)
@@ -61,7 +100,8 @@
                         transform.FindChild("ParTicle").gameObject.SetActive(true);
                         // The animation is placed one image height above the head's local origin.
                         levelUpAnim.transform.localPosition = new Vector3(0, image.height, 0);
-                        Invoke("ShowLevelUpAnim", 1);
+                        // A count longer than one second holds the level-up back until it is over.
+                        Invoke("ShowLevelUpAnim", Mathf.Max(1f, m_ExpRollTime));
                     }
                 }
             }
